The log event image test only checks that each event's Image is some Bitmap. An event that shows another level's picture, such as an info event drawn with the warning image, still passes. So the test does not check what its name promises: that every event has its own image. Each event's image should be checked against the resource image named for its level, pixel for pixel. Also, a resource name that does not exist should fail with a message that names the resource, not with a bare null dereference.

EveryLogEventHasItsImage builds DebugLogEvent, InfoLogEvent, WarningLogEvent, ErrorLogEvent and FatalLogEvent with the text "x". For each one it only asserts that Image is a Bitmap. The resource class already carries one image per level, DebugLogEventImage through WarningLogEventImage, and ResourceClassesGiveTheirImages checks that they exist. Nothing ties an event to its own image, though. If two levels' images were swapped, or every level returned the same image, the test would still pass. That is the bug in the test: it does not check what its name says.

To tie them together, the test needs two things: the resource image for a name, and a way to compare two bitmaps. Resource getters most likely build a new Bitmap on every call, so comparing references would fail even when the image is right. Bitmap does not compare by content either. So I compare the size and then every pixel with GetPixel(...).ToArgb(). The images are small icons, so a full pixel loop costs little. It also fails at the first pixel that differs, with both colour values shown.

Looking up a resource by name is already done inline in ResourceClassesGiveTheirImages. It calls GetProperty with static, public and non-public binding flags and then calls GetValue(null) on the result. When the name is missing, GetProperty returns null and the test dies with a NullReferenceException that does not say which name was wrong. I move that lookup into a shared helper, ResourceImage. It asserts that the property exists, with a message made of the resource class's full name and the missing name, and then asserts and returns the Bitmap. Both tests use it, so the event test reads the resource the same way the resource test does. The comment about GetProperty returning null no longer holds after this, so I rewrite it. The transparent top-left pixel check stays exactly as it is.

The event test also needs the resource type. I lift "TigerSwLoadUtils.Properties.Resources" into a constant, ProductResources, next to the Product field. The first InlineData uses that constant, and the event test calls Product.GetType(ProductResources, true). A const string is a valid attribute argument, so the theory data stays the same. This way the two tests cannot drift apart on the class name.

I considered turning the event test into a theory that builds each event type by name through Activator. But that would route the constructor and the Image property through reflection, and the direct constructor calls already compile against the real types. So I keep the five direct calls and keep Assert.IsType<Bitmap> around each Image. Each call now compares that bitmap against the resource named for its own level. The helpers go at the end of the class, after the form resource test, so the existing tests keep their order.

Some examples. Suppose InfoLogEvent's Image returns WarningLogEventImage. Today the test passes, because it is a Bitmap. With the change, AssertSamePixels(InfoLogEventImage, that bitmap) fails on the size if the two differ, or else at the first pixel whose ARGB values differ. Suppose the resource test lists a name the resource class does not have. Today the test throws a NullReferenceException from GetValue. With the change, it fails with "TigerSwLoadUtils.Properties.Resources has no resource named" followed by that name. Two images that are the same pixel for pixel pass both before and after.

One edge case: two different levels could share identical artwork, and then a swap between them goes undetected. But the event would then still look correct, which is the behaviour the test cares about. The form resource test does not change. A separate follow-up could make the per-name theory report every missing image, not just the first one.

@@ -16,8 +16,13 @@
         /// </summary>
         private static readonly Assembly Product = typeof(TigerSwLoadUtils.Converters.FileSizeConverter).Assembly;
 
+        /// <summary>
+        /// The product's own resource class, which also holds the image of each log event level.
+        /// </summary>
+        private const string ProductResources = "TigerSwLoadUtils.Properties.Resources";
+
         [Theory]
-        [InlineData("TigerSwLoadUtils.Properties.Resources", "valid,invalid,unidentified,open,save,exit,wait_anim,wait_bg,DebugLogEventImage,ErrorLogEventImage,FatalLogEventImage,InfoLogEventImage,WarningLogEventImage")]
+        [InlineData(ProductResources, "valid,invalid,unidentified,open,save,exit,wait_anim,wait_bg,DebugLogEventImage,ErrorLogEventImage,FatalLogEventImage,InfoLogEventImage,WarningLogEventImage")]
         [InlineData("DRAVEVIO.MELVERIO.DA.Tiger.SwTools.Framework.Communication.Properties.Resources", "File,Folder")]
         public void ResourceClassesGiveTheirImages(string resourcesClass, string names)
         {
@@ -25,21 +30,23 @@
             foreach (string name in names.Split(','))
             {
                 // Resource properties may be internal, so non-public statics are searched too; a
-                // missing name makes GetProperty return null and the call fails.
-                var image = type.GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+                // missing name fails with the name it was looked up by.
+                var image = ResourceImage(type, name);
                 // Besides being a Bitmap, each image must have a fully transparent top-left pixel.
-                Assert.Equal(0, Assert.IsType<Bitmap>(image).GetPixel(0, 0).A);
+                Assert.Equal(0, image.GetPixel(0, 0).A);
             }
         }
 
         [Fact]
         public void EveryLogEventHasItsImage()
         {
-            Assert.IsType<Bitmap>(new TigerSwLoadUtils.Logging.LogEvents.DebugLogEvent("x").Image);
-            Assert.IsType<Bitmap>(new TigerSwLoadUtils.Logging.LogEvents.InfoLogEvent("x").Image);
-            Assert.IsType<Bitmap>(new TigerSwLoadUtils.Logging.LogEvents.WarningLogEvent("x").Image);
-            Assert.IsType<Bitmap>(new TigerSwLoadUtils.Logging.LogEvents.ErrorLogEvent("x").Image);
-            Assert.IsType<Bitmap>(new TigerSwLoadUtils.Logging.LogEvents.FatalLogEvent("x").Image);
+            // Each event must show the resource image named after its own level, not just any Bitmap.
+            var resources = Product.GetType(ProductResources, true);
+            AssertSamePixels(ResourceImage(resources, "DebugLogEventImage"), Assert.IsType<Bitmap>(new TigerSwLoadUtils.Logging.LogEvents.DebugLogEvent("x").Image));
+            AssertSamePixels(ResourceImage(resources, "InfoLogEventImage"), Assert.IsType<Bitmap>(new TigerSwLoadUtils.Logging.LogEvents.InfoLogEvent("x").Image));
+            AssertSamePixels(ResourceImage(resources, "WarningLogEventImage"), Assert.IsType<Bitmap>(new TigerSwLoadUtils.Logging.LogEvents.WarningLogEvent("x").Image));
+            AssertSamePixels(ResourceImage(resources, "ErrorLogEventImage"), Assert.IsType<Bitmap>(new TigerSwLoadUtils.Logging.LogEvents.ErrorLogEvent("x").Image));
+            AssertSamePixels(ResourceImage(resources, "FatalLogEventImage"), Assert.IsType<Bitmap>(new TigerSwLoadUtils.Logging.LogEvents.FatalLogEvent("x").Image));
         }
 
         [Theory]
@@ -57,5 +64,30 @@
             var resources = new System.Resources.ResourceManager("TigerSwLoadUtils.Forms." + form, Product);
             Assert.IsType(expected, resources.GetObject(name));
         }
+
+        /// <summary>
+        /// Reads a Bitmap resource property by name, failing with that name when it does not exist.
+        /// </summary>
+        private static Bitmap ResourceImage(System.Type resources, string name)
+        {
+            var property = resources.GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(property != null, resources.FullName + " has no resource named " + name);
+            return Assert.IsType<Bitmap>(property.GetValue(null));
+        }
+
+        /// <summary>
+        /// Resource getters build a new Bitmap on each call, so images are compared by size and pixels.
+        /// </summary>
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+            {
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+                }
+            }
+        }
     }
 }
